When the front of a time line changes, FirstTimeChanged reports only the new front entry, so a handler cannot tell which entry was displaced or whether the next due time moved earlier or later. Handlers should be able to read the former front entry, value and time, from the event arguments as Previous, null when there was none. Existing handlers and existing construction of the arguments must keep working.

Change already holds everything a handler would want to know. It reads the front entry into before, runs the change, reads it again into after, and decides on Added, Changed or Removed by comparing the two. For Changed, though, only after.Value and after.Timestamp go into the event arguments, and before is dropped. With only A@5 in the line, setting B to 3 raises Changed with B and 3, and nothing says that A@5 has just lost the front. Moving A from 5 to 8 in that same line raises Changed with A and 8, and the handler cannot see that the due time moved back rather than forward.

A handler could remember the last entry it was told about, but that is fragile. The event is raised after the lock is released, so two threads changing the line at nearly the same moment can deliver their events in the opposite order to the changes, and the remembered entry would then be wrong. Asking the line again from inside the handler does not help either, because that yields the present state and not the former one. The pair compared under the lock is the only reliable source, so the arguments should carry it.

I prefer one Previous property of type ITimedEvent over two loose properties for the old value and old time. When the line was empty before, there is no former entry, and with a value type such as long a default time of 0 would look like a real one. A null entry says it plainly. The before variable is already such an entry, so it can be handed over as it is. It probably holds its own copy of the time, which is worth checking, since a handler must see the old time even after the value has been rescheduled.

The constructor with three parameters is public, so I keep it and let it pass null to a new one with four. The Added case goes on using the short form, which is right because before is null there. Changed and Removed pass before. For Removed, Value and Timestamp already describe the entry that went away, so Previous repeats them; I still fill it in, so that null means only that no former entry was given. The conditions, the change types and the existing Value and Timestamp stay as they are, and the keep-alive scheduler, which checks for Removed and starts its timer from e.Timestamp, gets the same answers as today.

With the new arguments, setting B to 3 on a line with only A@5 gives Changed, B, 3 and a Previous of A@5. Moving A from 5 to 8 gives Changed, A, 8 and again A@5. A test should pin both, along with a null Previous for the first entry set on an empty line, the removed entry as Previous when the line becomes empty, and no event at all when A is set to 5 again. The last case matters because the additional data must not make an unchanged front count as a change.

@@ -33,14 +33,31 @@
 
     public class FirstTimeChangedEventArgs<TValue, TTime> : EventArgs
     {
+        /// <summary>
+        /// For a change without a former front entry; Previous is null.
+        /// </summary>
         public FirstTimeChangedEventArgs(FirstEventChangeType change, TValue value, TTime timestamp)
+            : this(change, value, timestamp, null)
+        {
+        }
+
+        public FirstTimeChangedEventArgs(FirstEventChangeType change, TValue value, TTime timestamp,
+            ITimedEvent<TValue, TTime> previous)
         {
             Change = change;
             Value = value;
             Timestamp = timestamp;
+            Previous = previous;
         }
 
         public FirstEventChangeType Change { get; }
+
+        /// <summary>
+        /// The front entry as it was before the change, or null when there was none (Added).
+        /// For Changed, comparing its time with Timestamp tells whether the front moved earlier
+        /// or later. For Removed it is the same entry that Value and Timestamp describe.
+        /// </summary>
+        public ITimedEvent<TValue, TTime> Previous { get; }
 
         public TTime Timestamp { get; }
 
@@ -135,13 +152,13 @@
                 change();
                 var after = Ordered().FirstOrDefault();
                 // Example: with only A@5, Set(B, 3) makes B@3 the front and raises Changed for B
-                // at 3; setting A to 5 again afterwards raises nothing.
+                // at 3 with A@5 as Previous; setting A to 5 again afterwards raises nothing.
                 if (after == null && before != null)
-                    args = new(FirstEventChangeType.Removed, before.Value, before.Timestamp);
+                    args = new(FirstEventChangeType.Removed, before.Value, before.Timestamp, before);
                 else if (after != null && before == null)
                     args = new(FirstEventChangeType.Added, after.Value, after.Timestamp);
                 else if (after != null && (!Equals(after.Value, before.Value) || after.Timestamp.CompareTo(before.Timestamp) != 0))
-                    args = new(FirstEventChangeType.Changed, after.Value, after.Timestamp);
+                    args = new(FirstEventChangeType.Changed, after.Value, after.Timestamp, before);
             }
 
             // Raised after the lock is released, so handlers run without holding it.
